Enemies in combat areas can spawn right on top of the player. A spawn point only has to be on the NavMesh, inside its area and clear of earlier spawns; nobody looks at where the player is standing. Designers need a per-area setting for how far new spawn points must be from anything on the locking layers when the point is chosen. Areas that lie wholly within that distance should be passed over while another is available. If no sampled point is far enough, use the farthest otherwise valid one and log a warning. Existing scenes must behave as they do now.

GetRandomSpawnPoint takes a sample when three things hold: the NavMesh has a point near it, that point lies inside the area's bounds, and it keeps minSpawnDistance from every recorded spawn. Nothing in that condition knows about whoever set the fight off. If the player stands in the middle of a spawn area, a point half a unit from them is as good as one in the far corner.

The area choice has the same blind spot. SelectWeightedArea weighs each area by its XZ size divided by its spawn count plus one, so a small area that the player fills completely still gets its full share. Checking only the point would leave a case where a hopeless area is drawn and every attempt is wasted. Both steps have to know about the intruder.

The class already has a definition of an intruder: lockingLayers, the mask that decides what sets the area off. I reuse it rather than add a second mask, because two masks meaning nearly the same thing would drift apart in the inspector. The new setting is a single distance, minIntruderDistance, with a default of zero, which means off.

The tempting way to find the intruder is to remember the collider that enters the trigger. I reject it because WaveArea declares its own private OnTriggerEnter, so a handler in the base class probably never runs for it, and the reference would stay empty there. A remembered collider also says nothing about a second intruder, and may belong to something that has since been destroyed.

Instead I ask physics at the moment a point is needed. CollectIntruderBounds runs Physics.OverlapBox around each spawn area, grown by the distance on every side, and stores the bounds of what it finds. Something farther out than that margin cannot be too close to a point inside the area. A collider that reaches two areas is stored twice, which does no harm because only the nearest distance matters. The query allocates an array per area, which I accept since it happens once per spawn and not every frame.

Trigger colliders are ignored in that query. A player object may well carry large detection volumes on the same layer, and keeping spawns away from those would push enemies much farther than the designer asked for. The price is that an intruder made only of trigger colliders goes unnoticed, so it still has to be checked that the player has a solid collider on a locking layer.

Distance is measured to the intruder's bounds with Bounds.SqrDistance, not to its pivot. That gives the gap to the body's box, works for any collider type, and yields zero for a point inside the box. It is a three-dimensional distance, so someone on a floor well above the spawn point does not block it.

Take an area spanning 0 to 10 on x and z with its centre height at 0, and an intruder whose bounds run from 4.5 to 5.5 on x and z and from 0 to 2 on y. With no recorded spawns, the present condition accepts the NavMesh point (6, 0, 5), which is 0.5 from the intruder. With the distance set to 5, that point is turned down and only remembered, while (9.5, 0, 9.5) is 4 away on both axes, about 5.66 in total, and is returned.

For the area choice I want to skip an area only when no point in it could pass. Samples start at the bounds' centre height and the NavMesh search reaches 1 unit, so only a thin slice of a tall area can ever produce a point. Testing the full height would make a tall volume look open when its usable floor is not. I name that reach NavMeshSampleDistance so that the search and the slice cannot disagree. The corner of the slice farthest from the intruder is then enough: if even that is closer than the distance, everything else is too.

The example in the weighting comment shows the effect. Area A of 100 with one enemy weighs 50 and area B of 40 with none weighs 40, so today B takes 40 of every 90 draws. Let B be 8 by 5 with at least 1 unit of height either side of its centre, and put a 1 by 1 intruder in its middle, standing from centre height upward. The farthest corner is 3.5, 1 and 2 units away along the axes, about 4.15. At a distance of 5, B is covered, its weight becomes 0, the total is 50 and the draw belongs to A. At a distance of 4, B keeps its 40.

If every area is covered, zeroing them all would leave nothing to draw from and would probably always land on the first. In that case I leave the weights alone, so the usual odds apply and the point search makes the best of the area it gets. Two intruders who only cover an area between them are not recognised as covering it. That costs attempts, not correctness, because each point is still measured against both.

Running out of attempts needs thought, since the current fallback is the bounds centre, unchecked. With the new setting that could be exactly where the player stands. So I keep the sample that failed only the intruder distance and lies farthest from any intruder, and return it with its own warning. The centre and its existing message remain for the case where no sample passed the older checks. Refusing to spawn at all is not an option I like, because a wave waiting on that enemy could stall.

With the setting at zero, no physics query runs, the list is empty, the nearest distance is infinite and the first sample passing the old checks is returned. No area counts as covered, so the weights are unchanged too. What the setting does not promise is clearance at the end of the wait: the point is chosen before the particles play, and the intruder can walk onto it. The particles mark the place, and moving the spawn after showing it would be worse.

A play mode test should pin down four things: with the distance at zero, a point near an intruder is still accepted; with it set, points in a roomy area all keep it; a covered area is passed over while another is open; and with a single covered area the result is a NavMesh point inside the bounds, not the centre by default. A tall, small area deserves its own case, since that is where the slice matters.

@@ -3,7 +3,8 @@
  * enters the trigger. Subclasses decide what a trigger or a kill means; this class supplies
  * spawning and door locking. Each spawn plays particles at a chosen point, waits, then creates the
  * enemy there. It records the enemy in activeEnemies and activeSpawnPositions, which later spawn
- * choices read to spread enemies out. A failed spawn is reported as a null kill.
+ * choices read to spread enemies out. If minIntruderDistance is set, spawn choices also keep away
+ * from whatever is on the locking layers at that moment. A failed spawn is reported as a null kill.
  */
 using ProtocolX14.Combat;
 using System.Collections;
@@ -23,6 +24,19 @@
         [SerializeField] private List<Collider> spawnAreas = new();
         [SerializeField] ParticleSystem enemySpawnParticleSystem;
         [SerializeField] private float spawningSeconds;
+        [Tooltip("Minimum distance between a new spawn point and anything on the locking layers. 0 turns this off.")]
+        [SerializeField, Min(0f)] private float minIntruderDistance = 0f;
+
+        /// <summary>
+        /// How far from a random sample the NavMesh may be for the sample to count.
+        /// </summary>
+        private const float NavMeshSampleDistance = 1f;
+
+        /// <summary>
+        /// Bounds of the colliders on the locking layers near the spawn areas, refreshed for each
+        /// spawn choice. Stays empty while minIntruderDistance is 0.
+        /// </summary>
+        private readonly List<Bounds> _intruderBounds = new();
 
         protected readonly List<Enemy> activeEnemies = new();
         protected readonly Dictionary<Enemy, Vector3> activeSpawnPositions = new();
@@ -103,8 +117,13 @@
 
         private Vector3 GetRandomSpawnPoint()
         {
+            CollectIntruderBounds();
+
             int areaIndex = SelectWeightedArea();
             var bounds = spawnAreas[areaIndex].bounds;
+            var farthestPoint = Vector3.zero;
+            // Negative until a sample fails nothing but the intruder distance.
+            float farthestDistance = -1f;
 
             for (int i = 0; i < spawnAttempts; i++)
             {
@@ -116,20 +135,39 @@
                 // minSpawnDistance from every recorded spawn.
                 if (UnityEngine.AI.NavMesh.SamplePosition(
                         new Vector3(x, bounds.center.y, z),
-                        out var hit, 1f, UnityEngine.AI.NavMesh.AllAreas)
+                        out var hit, NavMeshSampleDistance, UnityEngine.AI.NavMesh.AllAreas)
                     && bounds.Contains(hit.position)
                     && IsFarEnoughFromOtherSpawns(hit.position))
-                    return hit.position;
+                {
+                    float intruderDistance = DistanceToNearestIntruder(hit.position);
+                    if (intruderDistance >= minIntruderDistance) return hit.position;
+
+                    // Valid except for being too close to an intruder, so the farthest such
+                    // point is kept in case no sample does better.
+                    if (intruderDistance > farthestDistance)
+                    {
+                        farthestDistance = intruderDistance;
+                        farthestPoint = hit.position;
+                    }
+                }
+            }
+
+            if (farthestDistance >= 0f)
+            {
+                Debug.LogWarning($"[EnemyArea] No spawn position {minIntruderDistance} units from intruders found after {spawnAttempts} attempts, using the farthest one.", this);
+                return farthestPoint;
             }
 
             Debug.LogWarning($"[EnemyArea] No valid spawn position found after {spawnAttempts} attempts.", this);
-            // After all attempts, falls back to the bounds centre, which gets no NavMesh or
-            // distance check.
+            // With no usable sample at all, falls back to the bounds centre, which gets no NavMesh
+            // or distance check.
             return bounds.center;
         }
 
         private int SelectWeightedArea()
         {
+            // If intruders cover every area, none is skipped and the usual odds apply.
+            bool skipCovered = !spawnAreas.TrueForAll(area => IsAreaCoveredByIntruder(area.bounds));
             float totalWeight = 0f;
             for (int i = 0; i < spawnAreas.Count; i++)
             {
@@ -138,6 +176,8 @@
                 // weighs 50, area B of 40 with none weighs 40; a cursor between 0 and 90 picks A
                 // up to 50 and B above that.
                 _weights[i] = _areaXZSizes[i] / (count + 1);
+                // No point in a covered area can keep minIntruderDistance.
+                if (skipCovered && IsAreaCoveredByIntruder(spawnAreas[i].bounds)) _weights[i] = 0f;
                 totalWeight += _weights[i];
             }
 
@@ -161,6 +201,52 @@
             return count;
         }
 
+        private void CollectIntruderBounds()
+        {
+            _intruderBounds.Clear();
+            if (minIntruderDistance <= 0f) return;
+
+            var margin = Vector3.one * minIntruderDistance;
+            foreach (var area in spawnAreas)
+            {
+                var bounds = area.bounds;
+                // Triggers are ignored so that detection volumes do not count as bodies.
+                var found = Physics.OverlapBox(
+                    bounds.center, bounds.extents + margin, Quaternion.identity,
+                    lockingLayers, QueryTriggerInteraction.Ignore);
+                foreach (var intruder in found)
+                    _intruderBounds.Add(intruder.bounds);
+            }
+        }
+
+        private float DistanceToNearestIntruder(Vector3 candidate)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (var intruder in _intruderBounds)
+                nearest = Mathf.Min(nearest, Mathf.Sqrt(intruder.SqrDistance(candidate)));
+            return nearest;
+        }
+
+        private bool IsAreaCoveredByIntruder(Bounds area)
+        {
+            // Samples start at the centre height and move at most NavMeshSampleDistance, so only
+            // that slice of the area can hold a spawn point.
+            var reach = area.extents;
+            reach.y = Mathf.Min(reach.y, NavMeshSampleDistance);
+            var low = area.center - reach;
+            var high = area.center + reach;
+
+            foreach (var intruder in _intruderBounds)
+            {
+                // How far the slice extends past the intruder on each axis. The length of this
+                // vector is the distance to the slice's farthest corner.
+                var overhang = Vector3.Max(intruder.min - low, high - intruder.max);
+                overhang = Vector3.Max(overhang, Vector3.zero);
+                if (overhang.magnitude < minIntruderDistance) return true;
+            }
+            return false;
+        }
+
         private bool IsFarEnoughFromOtherSpawns(Vector3 candidate)
         {
             foreach (var existingPos in activeSpawnPositions.Values)
